DialConference reports success and places the call even when the channel never goes off hook. After raising the off-hook event it polls the device state five times. If bit 0x10 never appears, it only logs an error, then writes the dial string, starts the VoIP call and returns Success. The channel is also left marked Connecting.

Callers therefore believe a conference call is under way on a line that is still on hook. When off hook cannot be confirmed, the call should not be placed. The channel should be put back on hook, its previous status restored, and an error returned.

DialConference first looks up the SipServerInfos entry and checks the sub state. It then sets ChannelStatus to Connecting and raises EVENT__DEV_CMD_OFF_HOOK. Next it polls stat__ipbx_device_state up to five times, 50 ms apart, and breaks out as soon as bit 0x10 is set. After the loop, attempts is 5 only if every poll missed that bit. In that case the code logs "failed to set device state: OFF HOOK" and carries on anyway. It writes parm__api_dial_string, raises EVENT__IPBX_RSP_VOIP_CALL_START and returns Success. The comment even says "Either way, execution continues to dialing." That is the flaw. The poll exists to confirm off hook before dialing, but its result changes nothing except a log line.

Take a device state that reads 0x0000 on all five polls. Today the method logs five ON HOOK warnings and the error. It then dials the conference address on a channel the device says is still on hook, and returns Success with ChannelStatus left at Connecting. Now take a device state that reports 0x0010 on the third poll. The loop breaks with attempts at 2, the call is placed and Success is returned. That path is correct and must stay exactly as it is.

I want the failed-poll branch to stop the dial. It should undo what the method already did to the hardware and to the model, and report failure. For the hardware, the off-hook request has been raised, so I raise EVENT__DEV_CMD_ON_HOOK on the same channel. HangupConference uses that same call to withdraw the line, so the channel is not left half off hook if the device accepts the command late. For the model, I keep ChannelStatus in a local before overwriting it with Connecting, and put it back on this path. I restore the old value rather than pick a particular ChannelState member. That avoids guessing which state the channel was in, and the object ends up exactly as it was before the method ran. For the result, I return Exit(ErrorType.VocalSdkError). That matches how the other methods here report an SDK-level operation that did not take effect, and it goes through Exit like every other non-lock result.

I considered retrying for longer or raising off hook a second time instead. That would change the lock-holding time, which the loop comment bounds at about 250 ms. It would also only postpone the same decision. I also considered leaving the dial in place and just returning an error afterwards. But then the call-start event would already have gone out on an on-hook line, which is the thing to avoid.

The branch sits after the loop, so it fires only when attempts reaches 5. A success on the fifth poll breaks with attempts at 4 and still dials, as before. The early returns are unchanged: a missing entry still gives WrongParameter, and sub state 0x0400 still gives Success before any status change, so neither touches the saved status. The lock is still released by the finally block on the new return.

Several comments have to follow the change. The one explaining why the status stays Connecting is no longer true. The one saying execution continues either way is false. The dial-string comment should note that it is reached only after off hook is confirmed. The summary on DialConference should state the new failure result, because callers will see it.

Callers that treated Success as "call started" now get VocalSdkError in the failing case. ChannelStatus also reverts instead of staying Connecting, and that is the intended, visible difference. HangupConference is untouched.

A test should pin down three cases with the SDK reads stubbed. With device state never showing 0x10, the result is VocalSdkError. The dial string is never written, the call-start event is not raised, the on-hook event is raised once and ChannelStatus equals its prior value. With the bit appearing on the fifth poll, the call is placed and the result is Success. With sub state 0x0400, the result is Success and nothing is raised.

@@ -484,7 +484,9 @@
 
         /// <summary>
         /// Neither this method nor HangupConference checks _isSdkInitialized. Both depend only on
-        /// finding a SipServerInfos entry for the channel.
+        /// finding a SipServerInfos entry for the channel. If the device never reports off hook,
+        /// the call is not placed: the channel is put back on hook, its previous ChannelStatus is
+        /// restored and VocalSdkError is returned.
         /// </summary>
         public Task<ErrorType> DialConference(int channelId)
         {
@@ -511,8 +513,10 @@
                         return Task.FromResult(Exit(ErrorType.Success));
                     }
 
-                    // The status is set to Connecting before any event is raised, so it stays
-                    // Connecting even if the off-hook poll below never succeeds.
+                    // The status is set to Connecting before any event is raised. The previous
+                    // status is kept so it can be restored if the off-hook poll below never
+                    // succeeds and the call is abandoned.
+                    var previousStatus = conferenceInfo.ChannelStatus;
                     conferenceInfo.ChannelStatus = ChannelState.Connecting;
 
                     AddToLog(LogLevel.Info, $"Dialing conference number:{conferenceInfo.ConferenceAddress} from channel:{channelId}");
@@ -543,15 +547,24 @@
                     } while (attempts < 5);
 
                     // attempts reaches 5 only when all five polls missed bit 0x10; a success on
-                    // the fifth poll breaks out with attempts at 4. Either way, execution
-                    // continues to dialing.
-                    if (attempts >= 5) AddToLog(LogLevel.Error, $"Channel {channelId} failed to set device state: OFF HOOK");
+                    // the fifth poll breaks out with attempts at 4. Without a confirmed off hook
+                    // the dial string would go to a channel that is still on hook, so the
+                    // off-hook request is withdrawn, the previous status restored and the call
+                    // is not placed.
+                    if (attempts >= 5)
+                    {
+                        AddToLog(LogLevel.Error, $"Channel {channelId} failed to set device state: OFF HOOK");
+                        SetEvent(EVENT__DEV_CMD_ON_HOOK, channelId);
+                        conferenceInfo.ChannelStatus = previousStatus;
+                        return Task.FromResult(Exit(ErrorType.VocalSdkError));
+                    }
 
                    
 
-                    // The dial string is written first and the call-start event raised second,
-                    // both on the same channelId. Success is returned without checking the result
-                    // of either call.
+                    // This point is reached only after the device has reported off hook. The dial
+                    // string is written first and the call-start event raised second, both on the
+                    // same channelId. Success is returned without checking the result of either
+                    // call.
                     SetStringParameter(Symlist.parm__api_dial_string, channelId, conferenceInfo.ConferenceAddress);
                     SetEvent(EVENT__IPBX_RSP_VOIP_CALL_START,
                         channelId);
